The per-table loop in bekleyenleriYukle is hard to follow. Building the COUNT query, binding the firma number, filling a DataSet and converting the result are all inlined next to the grid row, the running total and the error bookkeeping. Counting one table's pending rows should read as one step. The loop should only record the result or the failure. Counts, grid rows, footer text and error handling must not change.

Right now each pass of the loop over kontrolEdilenTablolar does two separate jobs. First it counts one table. It puts the table name and its optional WHERE condition into a COUNT(*) statement and adds the @firma_id parameter only when the condition names it. Then it fills a DataSet under the name "sayi" and converts the single cell through convertStringToInteger. Second, it does the form's bookkeeping: it adds the (name, count) row to bekleyenTablosu, adds to toplam, or on failure logs the error, adds a DBNull row and increments hataliTablo. Both jobs sit in the same block. The SQL string is even built outside the try while the rest of the query work is inside it, so the loop reads as one long mixed block.

I want to move the counting into a private method of the form. It takes the already opened connection and the name/condition pair and returns the count. It catches nothing, so any exception still reaches the existing per-table catch in the loop. The loop then shrinks to calling the method, adding the row and adding to the total, with the catch unchanged. I am not merging in the duplicated connection close that appears after the loop and in the outer catch. That is a separate concern, and the helper should not own the connection: it neither opens nor closes it. I also keep convertStringToInteger instead of switching to a direct cast. The count goes through it today, and its parsing rules should stay exactly as they are.

The query text stays the same for every entry. For uye, both before and after, the statement is "SELECT COUNT(*) AS bekleyen FROM uye WHERE firma_id=@firma_id AND guncelleme='0'" with @firma_id bound to the form's firma_id. For hareket the condition is empty, so both versions send "SELECT COUNT(*) AS bekleyen FROM hareket" and every row is counted. Building the SQL now happens inside the try. For the fixed constant list that cannot throw, so no table moves from counted to unreadable or back. A table that really fails, for example because it is missing, still gets a logged error, a DBNull row and one more in hataliTablo. Because the logging and row-adding stay in the loop, the "okunamayan tablo sayısı" footer works as before.

The explanatory comments about the example query, the parameter that SQL Server would otherwise reject as undeclared, and the text round trip of the COUNT(*) cell move with the code they describe. The comments that stay in the loop, such as the note that a failure affects only one table, remain true. No public member changes. bekleyenleriYukle, bekleyenSayisi, bekleyenTablosu and the labels keep their names and behaviour, so the main screen's constructor call compiles as before.

A test should keep pinning the observable results rather than the new method. It should check that bekleyenSayisi("musteriler") and bekleyenSayisi("hareket") still return the seeded counts of 1, that the label still contains "bulundu" when guncelVeriVarmi is true, and ideally that a table missing from the database gives -1 while the next table in the list is still counted.

@@ -126,24 +126,9 @@
                 // Grid rows follow the order of kontrolEdilenTablolar.
                 foreach (string[] tablo in kontrolEdilenTablolar)
                 {
-                    // Tablo adları ve koşullar yukarıdaki sabit listeden gelir; firma numarası
-                    // parametre olarak verilir.
-                    string sql = "SELECT COUNT(*) AS bekleyen FROM " + tablo[0] + (tablo[1].Length > 0 ? " WHERE " + tablo[1] : "");
-                    // Example: for uye the query is "SELECT COUNT(*) AS bekleyen FROM uye WHERE
-                    // firma_id=@firma_id AND guncelleme='0'"; for hareket the condition is empty,
-                    // so every row in the table is counted.
                     try
                     {
-                        SqlDataAdapter da = new SqlDataAdapter(sql, con);
-                        // Without this parameter, the two queries that name @firma_id would fail
-                        // in SQL Server with an undeclared-variable error.
-                        if (tablo[1].Contains("@firma_id"))
-                            da.SelectCommand.Parameters.AddWithValue("@firma_id", firma_id);
-                        DataSet ds = new DataSet();
-                        da.Fill(ds, "sayi");
-                        // COUNT(*) gives one row with one column; its value is turned into text
-                        // and then read back through convertStringToInteger.
-                        int sayi = allFunction.convertStringToInteger(ds.Tables["sayi"].Rows[0][0].ToString());
+                        int sayi = bekleyenSay(con, tablo);
                         bekleyenTablosu.Rows.Add(tablo[0], sayi);
                         toplam += sayi;
                     }
@@ -180,6 +165,30 @@
             dataGridView1.DataSource = bekleyenTablosu;
         }
 
+        /// <summary>
+        /// Tek bir tablonun bekleyen satırlarını açık bağlantı üzerinden sayar. Hata burada
+        /// yakalanmaz; bekleyenleriYukle tabloyu okunamadı olarak işaretler.
+        /// </summary>
+        private int bekleyenSay(SqlConnection con, string[] tablo)
+        {
+            // Tablo adları ve koşullar yukarıdaki sabit listeden gelir; firma numarası
+            // parametre olarak verilir.
+            string sql = "SELECT COUNT(*) AS bekleyen FROM " + tablo[0] + (tablo[1].Length > 0 ? " WHERE " + tablo[1] : "");
+            // Example: for uye the query is "SELECT COUNT(*) AS bekleyen FROM uye WHERE
+            // firma_id=@firma_id AND guncelleme='0'"; for hareket the condition is empty,
+            // so every row in the table is counted.
+            SqlDataAdapter da = new SqlDataAdapter(sql, con);
+            // Without this parameter, the two queries that name @firma_id would fail
+            // in SQL Server with an undeclared-variable error.
+            if (tablo[1].Contains("@firma_id"))
+                da.SelectCommand.Parameters.AddWithValue("@firma_id", firma_id);
+            DataSet ds = new DataSet();
+            da.Fill(ds, "sayi");
+            // COUNT(*) gives one row with one column; its value is turned into text
+            // and then read back through convertStringToInteger.
+            return allFunction.convertStringToInteger(ds.Tables["sayi"].Rows[0][0].ToString());
+        }
+
         /// <summary>Bir tablonun bekleyen kayıt sayısı; tablo listede yoksa veya okunamadıysa -1.</summary>
         public int bekleyenSayisi(string tabloAdi)
         {
